Inserting from the Format builder ignores whatever is selected in the code pane. If the user highlights an expression such as `Now` and clicks Insert, the Format(...) text goes in at the start of the selection and the highlighted text stays behind it. The result is broken code like `Format(Now, "yyyy")Now`. Insert should behave like typing into an editor. The selection, including one that spans several lines, is replaced by the generated expression, and the caret lands just after it. A plain cursor with nothing selected should work as it does today.

DlgFormatClickDone is what the Format builder calls when its Insert button is pressed, through `connect?.DlgFormatClickDone()`. It takes the builder's GeneratedCode and finds the active code pane. It then calls `pane.GetSelection(out int nLine, out int nCol, out _, out _)`. The end line and end column are thrown away on the spot. The expression is spliced into line nLine at index `Math.Min(nCol - 1, strLine.Length)`, the line is written back with ReplaceLine, and the caret goes to `nCol + strCode.Length`.

So only the start of the selection is ever used. With a bare cursor that is fine. With a selection it is wrong, because the selected text is left where it was. Take the line `    s = Now` with `Now` selected from column 9 to column 12, and GeneratedCode equal to `Format(Now, "yyyy-mm-dd")`, which is 25 characters. The current code gives `    s = Format(Now, "yyyy-mm-dd")Now`. That does not compile, and the user has to delete the leftover by hand. A Format builder is most often used to wrap a value the user has just picked out, so this is the common case, not a corner case.

The caret has a smaller flaw of the same kind. The insert index is clamped to the line length, but the caret column is not. It is computed from the raw nCol. If the pane reports a column past the end of the text, the expression goes in at the end of the line while the caret is set several columns further right. The caret column should come from the index actually used.

The fix is to stop discarding the end of the selection and treat the call as "replace the range from start to end with this text". An empty range, where start equals end, is then just the old insertion. When nothing is selected the resulting text stays exactly as it is now. For the example above the new result is `    s = Format(Now, "yyyy-mm-dd")`. The caret goes to column 8 + 25 + 1 = 34, which matches what the old formula gives for a cursor at column 9.

I will put the splice in a small private helper next to DlgFormatClickDone, because the range logic is a dozen lines and reads better apart from the dialog bookkeeping. It takes the four selection values and the code, changes codeMod, and returns the caret column. DlgFormatClickDone keeps its checks in the same order: bInsert is reset, GetActiveCodePane is called, and the method returns early on a null codeMod or blank code. It still hides the builder after a successful insert. Only the middle of the method changes.

Inside the helper, the text kept before the selection is the start line up to `nStartCol - 1`, clamped to 0 and to the line length. The text kept after it is the end line from `nEndCol - 1`, clamped the same way. The start line gets `before + code + after`. Any further lines the selection covered, from nStartLine + 1 through the end line, are deleted with the code module's DeleteLines. That is the standard VBIDE counterpart of the InsertLines, ReplaceLine and get_Lines calls already used here. I should still check that the interop stub used by the tests declares DeleteLines too. If it does not, the stub needs the member.

I considered a narrower fix that only handles selections on a single line, by cutting out the selected columns. Selecting a multi-line span and wanting it replaced is ordinary editor behaviour, though. A single-line-only version would silently reproduce the bug for those selections. Handling the general range costs only the extra deletion, so I am taking the general form.

The empty-module case must survive. Today, when the cursor line is past CountOfLines, an empty line is inserted first. The helper keeps that step for the start line before reading it. A related edge is a selection whose end line lies past the last line. That can probably happen when the last line is selected together with its line break. The end line's text does not exist then, so the "after" part is empty and the deletion runs only through CountOfLines. Clamping the end line to the last line instead would wrongly keep the whole last line as the suffix.

On a single line I also make sure the end index is never less than the start index after clamping. Two columns both past the end of a short line then clamp to the same index, and the suffix is taken from there. No text is duplicated. When start and end are on the same line I reuse the start line text rather than reading it again, since that is the same string.

The caret column returned is `nStart + strCode.Length + 1`, where nStart is the clamped 0-based start index. For the line `x = ` (length 4) with the cursor reported at column 9, the old code inserts at index 4 and puts the caret at 9 + length. The new code inserts at the same place and puts the caret at 5 + length, directly after the inserted text. The caret always goes on nStartLine, because the whole replacement now lives on that line.

Nothing a caller relies on changes shape. DlgFormatClickDone keeps its name and signature, and dlgFormat and its bInsert handshake are used as before. The only visible difference is in the module text after Insert when a selection exists, plus the corrected caret when the reported column runs past the line end. The doc comment on DlgFormatClickDone says the expression "goes in at the cursor". That stops being the whole truth, so I will reword it to say the selection is replaced and a bare cursor gets an insertion.

Tests should pin down four cases. A bare cursor mid-line must give the same text and caret as today. A single-line selection must have the selected text replaced, with the caret just after the expression. A selection across three lines must collapse to one line holding the prefix, the expression and the tail of the third line, with CountOfLines dropping by two. An empty module must get one line containing the expression. A fifth case, a cursor column beyond the line length, should check that the caret lands right after the appended expression.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Insert from the Format builder: its Format(...) expression goes in at the cursor.
+        /// Insert from the Format builder: its Format(...) expression replaces the selection in the
+        /// active pane, or goes in at the cursor when nothing is selected.
         /// </summary>
         public void DlgFormatClickDone()
         {
@@ -67,13 +68,51 @@
             string strCode = dlgFormat.GeneratedCode;
             GetActiveCodePane();
             if (codeMod == null || strCode.Trim() == "") return;
-            pane.GetSelection(out int nLine, out int nCol, out _, out _);
+            pane.GetSelection(out int nStartLine, out int nStartCol, out int nEndLine, out int nEndCol);
+            int nCaretCol = ReplaceRange(nStartLine, nStartCol, nEndLine, nEndCol, strCode);
+            pane.SetSelection(nStartLine, nCaretCol, nStartLine, nCaretCol);
+            dlgFormat.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts strCode in place of the text of codeMod from (nStartLine, nStartCol) up to
+        /// (nEndLine, nEndCol), the columns 1-based as the code pane gives them. An empty range is
+        /// a plain insertion. Returns the column just past strCode on nStartLine.
+        /// </summary>
+        private int ReplaceRange(int nStartLine, int nStartCol, int nEndLine, int nEndCol, string strCode)
+        {
             // Past the last line (an empty module) the line is made first.
-            if (nLine > codeMod.CountOfLines) codeMod.InsertLines(nLine, "");
-            string strLine = codeMod.get_Lines(nLine, 1);
-            codeMod.ReplaceLine(nLine, strLine.Insert(Math.Min(nCol - 1, strLine.Length), strCode));
-            pane.SetSelection(nLine, nCol + strCode.Length, nLine, nCol + strCode.Length);
-            dlgFormat.Visible = false;
+            if (nStartLine > codeMod.CountOfLines) codeMod.InsertLines(nStartLine, "");
+
+            string strFirst = codeMod.get_Lines(nStartLine, 1);
+            int nStart = Math.Min(Math.Max(nStartCol - 1, 0), strFirst.Length);
+            string strBefore = strFirst.Substring(0, nStart);
+
+            // The text after the selection is the rest of its last line. A selection that runs
+            // past the last line of the module leaves nothing after it.
+            string strAfter;
+            int nLastLine;
+            if (nEndLine > codeMod.CountOfLines)
+            {
+                strAfter = "";
+                nLastLine = codeMod.CountOfLines;
+            }
+            else
+            {
+                string strLast = nEndLine == nStartLine ? strFirst : codeMod.get_Lines(nEndLine, 1);
+                int nEnd = Math.Min(Math.Max(nEndCol - 1, 0), strLast.Length);
+                // On one line the end never comes before the start: nothing is taken twice.
+                if (nEndLine == nStartLine) nEnd = Math.Max(nEnd, nStart);
+                strAfter = strLast.Substring(nEnd);
+                nLastLine = nEndLine;
+            }
+
+            codeMod.ReplaceLine(nStartLine, strBefore + strCode + strAfter);
+            // The other lines the selection covered go; the first line now holds what is left.
+            if (nLastLine > nStartLine)
+                codeMod.DeleteLines(nStartLine + 1, nLastLine - nStartLine);
+
+            return nStart + strCode.Length + 1;
         }
 
         private void _buttonCopyAndPaste_Click(CommandBarButton Ctrl, ref bool CancelDefault)
